The loops that print the corporation lists on the IT-645 and IT-646 forms hide their row limits in a break inside the body, so the loop header suggests that every row prints. State each limit plainly where the loop is controlled, with the printed output unchanged.

Both corporation lists are printed by a for loop whose header runs to dtsharedetails.Rows.Count, while the real limit sits in the first statement of the body. On the IT-645 form that statement is a break when i>3, and on the IT-646 form it is a break when i > 2. A reader who trusts the header concludes that every row is drawn. The guards also state the last permitted index, whereas the surrounding comments speak of four and three rows, so the reader has to translate one into the other before checking the limit against the space on the form.

I want each loop header to carry both bounds, so I give the limit a local constant, maxCorpRows, and continue only while i is below both the row count and that constant. The constant is 4 for IT-645 and 3 for IT-646, which matches the wording of the comments. A single value shared by both forms would be wrong, because the limits differ. Moving both loops into one helper is the other obvious route, but the IT-646 comment says that its names are printed without truncation, unlike the IT-645 page. A helper would need parameters for such layout differences, which is more machinery than this problem deserves.

Suppose the query returns five rows. In the present IT-645 loop, i reaches 4, the body is entered, 4 > 3 holds and the break leaves the loop after four rows at y 625, 601, 577 and 553. With the new condition, 4 < 4 is false, so the loop ends before the body and the same four rows are drawn. For IT-646 the same input now breaks at i equal to 3, and the new condition fails at that same index, leaving rows at y 214, 190 and 166. With two rows, the row count ends either loop first, both before and after. The outer check that Rows.Count is above zero can stay, since it also encloses sharetop.

Both comments that mention the guards have to change, because they would otherwise describe code that no longer exists. ShowIT645 and ShowIT646 are called without arguments when the state forms are generated, and their signatures are untouched. A test should pin the boundaries: three, four and five corporation rows for IT-645, and two, three and four for IT-646, checking that exactly the first four or first three rows appear, in query order.

@@ -306,15 +306,12 @@
             dtsharedetails = XMLFormConnect.XMLQuery("select ny_othcorp_name,ny_othcorp_type,ny_othcorp_ein,ny_othcorp_cur_crdt,ny_othcorp_crd_recap,ny_othcorp_cert_num from ny_othcr_corp_info where ny_othcorp_form_name='645'");
             if (dtsharedetails.Rows.Count>0)
             {
+                const int maxCorpRows = 4;
                 int sharetop = 625;
                 // PDF coordinates count upward from the bottom, so subtracting 24 moves each row
-                // down the page. The i>3 guard stops after four rows, at y 625, 601, 577 and 553.
-                for (int i = 0; i < dtsharedetails.Rows.Count; i++)//modified the loop structure inorder to restrict the number of entries to 4
+                // down the page. maxCorpRows stops after four rows, at y 625, 601, 577 and 553.
+                for (int i = 0; i < dtsharedetails.Rows.Count && i < maxCorpRows; i++)//modified the loop structure inorder to restrict the number of entries to 4
                 {//as startup form has space only for 4 entries - on 1-Nov-10
-                    if (i>3)
-                    {
-                        break;
-                    }
                     // Names longer than 20 characters are cut to their first 20 so they fit the
                     // column. Shorter names print unchanged.
                     if (dtsharedetails.Rows[i]["ny_othcorp_name"].ToString().Length > 20)
@@ -551,15 +548,12 @@
             dtsharedetails = XMLFormConnect.XMLQuery("select ny_othcorp_name,ny_othcorp_type,ny_othcorp_ein,ny_othcorp_cur_crdt,ny_othcorp_crd_recap from ny_othcr_corp_info where ny_othcorp_form_name='646'");
             if (dtsharedetails.Rows.Count > 0)
             {
-                // Rows start at y 214 and step down 24 points each. The i>2 guard limits the list
+                // Rows start at y 214 and step down 24 points each. maxCorpRows limits the list
                 // to three rows, at y 214, 190 and 166.
+                const int maxCorpRows = 3;
                 int sharetop = 214;
-                for (int i = 0; i < dtsharedetails.Rows.Count; i++)
+                for (int i = 0; i < dtsharedetails.Rows.Count && i < maxCorpRows; i++)
                 {
-                    if (i > 2)
-                    {
-                        break;
-                    }
                     // Unlike the IT-645 page, corporation names here are printed without
                     // truncation.
                     mobjPDF.show_xy(dtsharedetails.Rows[i]["ny_othcorp_name"].ToString(), 42, sharetop);
